The vertex colour animation gives every vertex of the mesh the same colour on each frame, so the whole mesh can only change at once, which is no more than a plain material tint could do. I want an effect to be able to run the same four curves across the mesh, with vertices at one side starting first and the far side following by a chosen number of seconds, in a chosen direction. Playback should count as finished only when the last vertices have reached the end of the curves. Components already set up must look and time exactly as they do now.

At present UpdateMaterialColor evaluates Red, Green, Blue and Alpha once for the elapsed time, packs the four results into one Color and hands it to SetColors. SetColors reads the colour array of the mesh, fills every entry with that single value and assigns the array back. The work is done per vertex, but nothing about a vertex influences what it receives.

That is the gap. Vertex colours are worth the trouble because they can differ across a surface, and this component can only flatten them. An author who wants a wipe, a dissolve from one edge or a glow that travels along a ribbon has to split the mesh into pieces and offset their curves by hand. The curves already describe the change over time; what is missing is a way for each vertex to be at a different point in them.

I add two inspector settings: SweepAxis, a direction in mesh space, and SweepDelay, the seconds between the first and the last vertex starting. The delay defaults to zero, and zero or less takes the existing path: one evaluation, one call to SetColors, and an end as soon as time is greater than mLastTime. Existing components therefore keep both their colours and their timing, and SetColors itself, which is protected and may have subclass callers, keeps its meaning.

For a sweep, each vertex needs a position between 0 and 1 along the axis. I take the dot product of the vertex with SweepAxis, find the smallest and largest result, and rescale. With the axis at its default of (1, 0, 0) and three vertices at x of -1, 0 and 3, the range is 4 and the offsets come out as 0, 0.25 and 1. Because of the rescaling the axis need not be normalised, and flipping its sign reverses the direction, so a negative delay has no job to do.

An example shows the difference. Take curves whose last key is at 1 second, with Red rising linearly from 0 to 1, and an elapsed time of 0.75. Today every vertex gets a red of 0.75. With a SweepDelay of 0.5, the vertex at offset 0 is still at 0.75, one at offset 0.5 is evaluated at 0.5, and the one at offset 1 at 0.25, so the red falls off along the axis.

The end has to move as well. At 1.2 seconds the present check returns false, since 1.2 is greater than 1. In the sweep the vertex at offset 1 has only reached 0.7 by then, so stopping would freeze it partway. The sweep therefore reports the end only once time is greater than mLastTime + SweepDelay, here 1.5. EffectPlayingCheck gathers these animations from its children and probably waits on their playing state, so the later end should carry through to it without further work, though that is worth checking.

The local time of a vertex can fall outside the curves at both ends. Before its turn it is negative, and after its run it goes past mLastTime while later vertices are still moving. The curves' wrap modes would decide what happens there, and a looping wrap would make early vertices start over. I clamp local time to the span from 0 to mLastTime, so a waiting vertex shows the colour at 0 and a finished one holds the colour at the end. The same clamping suits Loop, which restarts the elapsed time at 0 only after the entire sweep is done.

The offsets depend on geometry, so I keep them in mSweepOffsets rather than recomputing them every frame. They are stored as fractions and not seconds, which lets SweepDelay be tuned while the effect runs. Play clears them, so a changed axis or mesh is picked up at the next start, and a mesh with a different vertex count also triggers a rebuild in the middle of a run. A swap to another mesh with the same count while playing keeps the old offsets until the next Play; I accept that, since comparing vertices each frame would cost more than the case deserves.

A mesh that has no colour array gives an empty array, and today's loop then has nothing to fill. The sweep keeps to that and returns early, which also avoids rebuilding offsets each frame against a length that can never match. If all vertices lie at the same point along the axis, or the axis is zero, the range is zero and every offset becomes 0. The mesh then changes together, while the run still lasts for the added delay, which keeps its length predictable from the settings alone.

I considered putting the sweep in SetColors, but that method receives a finished Color, and a sweep needs the time instead. Moving the four Evaluate calls into an EvaluateColor helper lets both paths share them without touching that method. A gradient across the mesh as a second set of curves would be another route, but it would leave authors maintaining two descriptions of one effect.

The cost is real: a sweep makes four curve evaluations per vertex per frame instead of four in total, so a mesh of 500 vertices makes 2000. That is reasonable for the small meshes effects probably use, and only components that ask for a sweep pay it. Sampling the curves into a table would reduce it, at the price of precision and of having to refresh the table when a curve is altered. I leave that out until there is a need.

Tests should pin the unchanged path first: with a delay of 0 all vertices share one colour, and the run ends just after mLastTime. For the sweep they should check the three-vertex offsets above, the colours at 0.75 seconds, that the run is still going at 1.2 and over just after 1.5, and that a vertex which finishes early holds its end colour even when a curve has a looping wrap mode. A mesh without colours and a zero axis should both run through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Animates the colour of every vertex of a mesh from four curves, one per channel. Awake finds the
  * latest last-key time among the curves. Update advances elapsed time while playing and writes the
- * evaluated colour; once time passes that end it stops, or restarts at 0 when Loop is set.
+ * evaluated colour; once time passes that end it stops, or restarts at 0 when Loop is set. A
+ * SweepDelay above 0 starts the vertices one after another along SweepAxis, and the end then comes
+ * that much later.
  */
 using UnityEngine;
 
@@ -23,10 +25,18 @@
     public AnimationCurve Alpha;
     public bool PlayAutomaticaly;
     public bool Loop;
+    /// Direction in mesh space along which the vertices start one after another. Its length does
+    /// not matter.
+    public Vector3 SweepAxis = Vector3.right;
+    /// Seconds between the first and the last vertex starting. 0 or less changes all vertices
+    /// together.
+    public float SweepDelay;
 
     private Step mStep;
     private float mTime;
     private float mLastTime;
+    /// Position of each vertex along SweepAxis, from 0 to 1. Null until a sweep needs it.
+    private float[] mSweepOffsets;
     
     private MeshFilter mMeshFilter;
     
@@ -67,15 +77,26 @@
         }
 	}
     
-    private bool UpdateMaterialColor(float time){
-        bool isPlay = true;
+    private Color EvaluateColor(float time){
         Color value = Color.white;
         value.r = Red.Evaluate ( time );    ///< 経過時間から領域を指定
         value.g = Green.Evaluate ( time );
         value.b = Blue.Evaluate ( time );
         value.a = Alpha.Evaluate ( time );
-        SetColors ( value );
-        if(time > mLastTime) isPlay = false;
+        return value;
+    }
+
+    private bool UpdateMaterialColor(float time){
+        bool isPlay = true;
+        float endTime = mLastTime;
+        if(SweepDelay > 0.0f){
+            // The last vertex starts SweepDelay seconds late, so it also ends that much later.
+            SetSweepColors ( time );
+            endTime += SweepDelay;
+        }else{
+            SetColors ( EvaluateColor ( time ) );
+        }
+        if(time > endTime) isPlay = false;
         return isPlay;
     }
     
@@ -88,10 +109,47 @@
         mMeshFilter.mesh.colors = colors;
     }
 
+    private void SetSweepColors(float time)
+    {
+        Mesh mesh = mMeshFilter.mesh;
+        Color[] colors = mesh.colors;
+        if(colors.Length == 0) return;
+        if(mSweepOffsets == null || mSweepOffsets.Length != colors.Length){
+            mSweepOffsets = CreateSweepOffsets ( mesh.vertices );
+        }
+        for(int i = 0;i < colors.Length;++i){
+            // A vertex holds the first colour until its turn and the end colour once it is done,
+            // whatever the wrap modes of the curves are.
+            float localTime = time - mSweepOffsets[i] * SweepDelay;
+            colors[i] = EvaluateColor ( Mathf.Clamp ( localTime, 0.0f, mLastTime ) );
+        }
+        mesh.colors = colors;
+    }
+
+    private float[] CreateSweepOffsets(Vector3[] vertices)
+    {
+        // Example: distances of -1, 0 and 3 along the axis give 0, 0.25 and 1.
+        float[] offsets = new float[vertices.Length];
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        for(int i = 0;i < vertices.Length;++i){
+            offsets[i] = Vector3.Dot ( vertices[i], SweepAxis );
+            min = Mathf.Min ( min, offsets[i] );
+            max = Mathf.Max ( max, offsets[i] );
+        }
+        float range = max - min;
+        for(int i = 0;i < offsets.Length;++i){
+            offsets[i] = range > 0.0f ? (offsets[i] - min) / range : 0.0f;
+        }
+        return offsets;
+    }
+
     /// <summary>
     /// 再生処理
     /// </summary>
     public override void Play() {
+        // Measured again on the next sweep, so a changed axis or mesh takes effect.
+        mSweepOffsets = null;
         mStep = Step.Playing;
         mTime = 0.0f;
     }
